The OCR settings message publishes the codes each coded option is meant to hold, but never compares an option with them. A work depth of 7 or an unknown language goes through silently, and the mistake only surfaces further on, if at all. Callers should be able to ask a settings object which languages, page range and integer-coded options hold unrecognised values, and get back each option's JSON name with the offending value. The full set of codes for every integer option should also be available as a list. Setting, copying, resetting and serializing must behave as they do today, and nothing should be rejected automatically.

The header comment states the gap outright: the static readonly members list the codes each field is meant to hold, but the class never checks a field against them. The codes are therefore documentation only. Someone who assigns a plain number, or loads settings from JSON written elsewhere, gets no help from this class in finding out that the number means nothing.

The integer options make this easy to get wrong. The work depth codes end at 4, and the text detection sensitivity codes end at 4 too, while skew detection, font information and text type each stop at 2. A value of 3 is a sound work depth and a meaningless skew setting. As every one of these codes is a bare int, the compiler cannot catch a value that is put into the wrong option.

What is missing is a question the object can answer about itself: which of my coded options hold something outside their codes? I want the answer to cover all of them at once, because a person correcting a settings file would rather see three mistakes together than find them one after another. So FindUnknownCodes returns a list of strings, and that list is empty when every value is recognised.

To answer, the class needs the permitted values in a form it can search. For languages and page range, ALL_LANGUAGES and ALL_PAGERANGE already serve. The integer options have only loose constants, so I give each of the five an array in the same naming pattern: ALL_WORKDEPTH, ALL_SKEWDETECTION, ALL_FONTINFOCOMPUTATION, ALL_TEXTDETECTIONSENSITIVITY and ALL_TEXTTYPE. They are public, so a caller that fills a selection box can use them as well.

I could test the integers with a lower and upper bound, since the codes happen to be consecutive. That would put the limits in a second place, away from the constants, and it would break quietly if a later code left a hole in the sequence. An array built from the constants by name keeps one source of truth, and one small generic helper can then treat strings and integers alike.

Position matters for these arrays. Static field initializers run in the order they are written, so an array placed above its constants would be filled with zeros. With ALL_SKEWDETECTION, for instance, that would make 0 the only recognised value and cause 1 and 2 to be reported. Each array therefore goes directly below the last constant it lists, where all the values are already assigned.

The other obvious design is to turn the fields into properties that throw on a bad value. I decide against it. Callers that assign an unlisted code today would start to fail, and so would reading JSON that contains one. The service that receives the message may also know codes that this class does not list yet. A report on request leaves that decision with the caller, who can warn, refuse or send anyway.

Each entry has the form of the JSON name, a colon and the value. I use the JSON name and not the C# field name because the person who has to correct the value is probably looking at the serialized form, where the option appears as workDepth or skewDetection. Including the value matters most for languages, where the name alone would not say which element of the list is wrong.

Take settings where the work depth is 7, the skew detection is 3 and everything else is a listed code. Under the present lines both numbers simply sit in their fields and nothing in the class remarks on them. With the new method the result is two entries, "workDepth: 7" and then "skewDetection: 3", in that order. Change the values to 4 and 2 and the result is an empty list.

Null needs some thought for the strings. A null page range is not in ALL_PAGERANGE, so it is reported, and the helper writes the word null instead of leaving an empty gap after the colon. A null element inside the language list is treated the same way. If the language list itself is null there are no codes to compare, so the method passes over it and does not throw.

Language matching is exact and case-sensitive, because Array.IndexOf uses ordinary string equality. A lower-case variant of a listed code is therefore reported. I prefer that to being lenient, as I do not know that the receiver ignores case. I also check the languages whatever UseVersionLanguage says: an unknown code in the list is a mistake even while that flag may keep it from being used. An empty list yields no entries.

Some options stay out of the check on purpose. The booleans cannot hold a bad value. StartPage and NumberOfPages have no listed codes, and whether pages count from zero or one, or whether a selection may omit them, is something I would have to confirm with the receiving side first. The remarks on the method say that these two are not looked at, so nobody reads an empty result as approval of the page numbers.

The serialized message should keep its shape, because Json.NET writes instance fields and properties, and I add only static arrays and methods. That is also why this is a method and not a property, which would show up in the JSON. I make it virtual: MRenditionSettingsIDRS16 copies its OcrSettings by creating an instance of the runtime type, which suggests that derived settings are expected, and such a class could then add its own options. The header sentence about never checking becomes false, so it has to be reworded.

Tests should first pin down that a newly constructed object and one that has been through Initialize both report nothing, which ties the defaults to the code lists. Next comes the example with 7 and 3, including the order of the entries, and a negative number for one integer option. Then one known and one unknown language together, where only the unknown one is named, a null page range, and a null language list. A last test should compare the serialized JSON before and after calling the method, to show that asking the question alters nothing.

@@ -5,7 +5,8 @@
  * default constructor and Initialize both go through the private InitializeSpecificFields, so a
  * new instance and a reset instance get the same defaults. The copy constructor instead takes
  * every field from its source. The static readonly members list the codes each field is meant to
- * hold, but the class never checks a field against them.
+ * hold. Nothing is checked when a field is set; FindUnknownCodes reports, on request, the values
+ * that are not among those codes.
  */
 using System;
 
@@ -118,6 +119,15 @@
 		public static readonly int WORKDEPTH_BALANCED = 2;
 		public static readonly int WORKDEPTH_FAVOR_ACCURACY_OVER_SPEED = 3;
 		public static readonly int WORKDEPTH_MAXIMUM_ACCURACY = 4;
+		
+		public static readonly int[] ALL_WORKDEPTH = new[]
+		{
+ 			WORKDEPTH_MAXIMUM_SPEED,
+ 			WORKDEPTH_FAVOR_SPEED_OVER_ACCURACY,
+ 			WORKDEPTH_BALANCED,
+ 			WORKDEPTH_FAVOR_ACCURACY_OVER_SPEED,
+ 			WORKDEPTH_MAXIMUM_ACCURACY
+		};
  
 		[JsonProperty(PropertyName = "orientationDetection")]
 		
@@ -130,6 +140,13 @@
 		public static readonly int SKEWDETECTION_NEVER = 0;
 		public static readonly int SKEWDETECTION_IF_TEXT = 1;
 		public static readonly int SKEWDETECTION_ALWAYS = 2;
+		
+		public static readonly int[] ALL_SKEWDETECTION = new[]
+		{
+ 			SKEWDETECTION_NEVER,
+ 			SKEWDETECTION_IF_TEXT,
+ 			SKEWDETECTION_ALWAYS
+		};
  
 		[JsonProperty(PropertyName = "fontInfoComputation")]
 		
@@ -138,6 +155,13 @@
 		public static readonly int FONTINFOCOMPUTATION_NONE = 0;
 		public static readonly int FONTINFOCOMPUTATION_STANDARD = 1;
 		public static readonly int FONTINFOCOMPUTATION_OFFICE = 2;
+		
+		public static readonly int[] ALL_FONTINFOCOMPUTATION = new[]
+		{
+ 			FONTINFOCOMPUTATION_NONE,
+ 			FONTINFOCOMPUTATION_STANDARD,
+ 			FONTINFOCOMPUTATION_OFFICE
+		};
  
 		/// <summary>
 		/// Same 0 to 4 ordering as WorkDepth, running from most text to most layout; the default is
@@ -152,6 +176,15 @@
 		public static readonly int TEXTDETECTIONSENSITIVITY_BALANCED = 2;
 		public static readonly int TEXTDETECTIONSENSITIVITY_FAVOR_LAYOUT_OVER_TEXT = 3;
 		public static readonly int TEXTDETECTIONSENSITIVITY_MAXIMUM_LAYOUT = 4;
+		
+		public static readonly int[] ALL_TEXTDETECTIONSENSITIVITY = new[]
+		{
+ 			TEXTDETECTIONSENSITIVITY_MAXIMUM_TEXT,
+ 			TEXTDETECTIONSENSITIVITY_FAVOR_TEXT_OVER_LAYOUT,
+ 			TEXTDETECTIONSENSITIVITY_BALANCED,
+ 			TEXTDETECTIONSENSITIVITY_FAVOR_LAYOUT_OVER_TEXT,
+ 			TEXTDETECTIONSENSITIVITY_MAXIMUM_LAYOUT
+		};
  
 		[JsonProperty(PropertyName = "textType")]
 		
@@ -160,6 +193,13 @@
 		public static readonly int TEXTTYPE_PRINTED = 0;
 		public static readonly int TEXTTYPE_BLOCK_LETTERS_HANDWRITING = 1;
 		public static readonly int TEXTTYPE_CURSIVE_HANDWRITING = 2;
+		
+		public static readonly int[] ALL_TEXTTYPE = new[]
+		{
+ 			TEXTTYPE_PRINTED,
+ 			TEXTTYPE_BLOCK_LETTERS_HANDWRITING,
+ 			TEXTTYPE_CURSIVE_HANDWRITING
+		};
  
 		#region Constructors
 
@@ -202,6 +242,54 @@
 		}
 
 
+		/// <summary>
+		/// Compares every coded option with the codes listed for it and returns one entry, in the
+		/// form "jsonName: value", for each value that is not among them. The list is empty when
+		/// every value is known. No field is changed and no value is rejected; what to do with the
+		/// result is up to the caller.
+		/// </summary>
+		/// <remarks>
+		/// Each language is checked on its own, with an exact, case-sensitive match, whatever
+		/// UseVersionLanguage says. A null Languages holds no codes and so adds no entry. StartPage
+		/// and NumberOfPages have no listed codes and are not looked at.
+		/// </remarks>
+		public virtual IList<string> FindUnknownCodes()
+		{
+			List<string> unknownCodes = new List<string>();
+
+			if (Languages != null)
+			{
+				foreach (string language in Languages)
+				{
+					AddIfUnknown(unknownCodes, "languages", language, ALL_LANGUAGES);
+				}
+			}
+
+			AddIfUnknown(unknownCodes, "pageRange", PageRange, ALL_PAGERANGE);
+			AddIfUnknown(unknownCodes, "workDepth", WorkDepth, ALL_WORKDEPTH);
+			AddIfUnknown(unknownCodes, "skewDetection", SkewDetection, ALL_SKEWDETECTION);
+			AddIfUnknown(unknownCodes, "fontInfoComputation", FontInfoComputation, ALL_FONTINFOCOMPUTATION);
+			AddIfUnknown(unknownCodes, "textDetectionSensitivity", TextDetectionSensitivity, ALL_TEXTDETECTIONSENSITIVITY);
+			AddIfUnknown(unknownCodes, "textType", TextType, ALL_TEXTTYPE);
+
+			return unknownCodes;
+		}
+
+		/// <summary>
+		/// Adds an entry for value unless it is one of knownCodes. A null value is written as the
+		/// word null.
+		/// </summary>
+		private static void AddIfUnknown<T>(IList<string> unknownCodes, string jsonName, T value, T[] knownCodes)
+		{
+			if (Array.IndexOf(knownCodes, value) >= 0)
+			{
+				return;
+			}
+
+			object shownValue = value;
+			unknownCodes.Add(string.Format("{0}: {1}", jsonName, shownValue ?? "null"));
+		}
+
 		private void InitializeSpecificFields()
 		{
 			UseVersionLanguage = true;
